The four setters that Unity uses to inject the active protection, quarantine, scan control and service models each spell out the same steps: ignore a model that is already held, store a new one, listen for its changes and load its data at once. Only one copy explains that the handler on a replaced model stays attached, though it holds for all four. Please keep that sequence and its explanation in one place, so the setters cannot drift apart. Injection must behave exactly as now, including step order, the immediate first load and repeated injection of the same model.

The four injection setters, ActiveProtectionModel, QuarantineModel, ScanControlModel and ServiceModel, share one shape. Each compares value with its backing field, and if they differ it assigns the field, adds a handler that calls a reload method, and then calls that same reload method directly. The parts that really vary are the field, the event (CollectionChanged for quarantine, ConfigurationChanged for the other three) and the reload method. Everything else is a rule repeated four times.

The repetition matters because the order is significant and the reasons are written down unevenly. Only the active protection setter says that the handler on the previous model is never removed, and only there is it explained why the first read happens right away. Both facts apply equally to the other three. Someone who changes how a model is attached has to find four copies, and someone reading ServiceModel alone does not learn about the leftover handler.

I want one private generic method, AttachModel, that takes the backing field by reference, the injected value, an action that subscribes, and the reload action. It does the comparison, the assignment, the subscription and the load in today's order. The field has to be passed by ref and not returned, because the reload runs inside the method: the present comment says that a reload reads from the new model, so the field must already hold it when the load starts. Returning the model for the setter to store afterwards would make the first load run against the old field, which is null on first injection.

The subscription stays a lambda at each call because C# does not let me pass an event as an argument, and the event names differ. I could give the models a common interface with a single change event, but they are declared elsewhere and that would be a far wider change. I could also have the method only answer whether the model is new and leave the subscribing and loading to the setters, but then half of the repeated sequence, including its order, would remain in four copies. The cost of my choice is that each call names its reload method twice, once in the handler and once for the first load, and I accept that.

Take the service model. With serviceModel null, injecting a model A assigns A, subscribes to A.ConfigurationChanged and calls GetServiceModelData once. Injecting A again finds value equal to the field and does nothing, so there is still one handler. With AttachModel the first call sees injected as A and current as null, stores A through the reference, subscribes and reloads once; the second sees A on both sides and skips the body. The results match in both steps.

Injecting a different model B after A is the case where the leftover handler shows. Today the field becomes B, B gets a handler, and A keeps its own, so an event from A still triggers a reload. The new method does the same and I do not detach the old handler, because that would change behaviour and the task asks for none. A null value after A also ends the same way: the field is set to null and the subscription then throws NullReferenceException, now from inside the lambda. The class constraint on the type parameter keeps != a reference comparison, which is what it is for the interface-typed fields today.

For callers nothing moves. The setters keep their names, types and Dependency attributes, and the composition root, which calls unity.BuildUp on AntivirusModel.Instance, still injects through them. The explanatory comments belong with the shared method, worded for any model, while the remark about the quarantine count coming from HistoryRecordCount stays in its own setter because it is true only there. The notes about the EventSubscription attribute also stay where they are, since they explain why the events are hooked by hand.

A test should inject a fake model and check that its values are available straight after the setter returns, then raise its change event and check for one reload. Injecting the same fake twice should still give one reload per event. Running this for all four setters is worthwhile, since a call pairing the wrong reload method with a model would compile without complaint. A further case with a second model should confirm that the first load reads from the second one.

@@ -85,18 +85,7 @@
             {
                 // Avoid the EventSubscription caching attribute to ensure we don't
                 // end up with a memory leak if a new model is injected
-                if (value != activeProtectionModel)
-                {
-                    // The handler on the previous model is never removed. If a different model is
-                    // injected, the old one can still trigger a reload, and that reload reads from
-                    // the new model.
-                    activeProtectionModel = value;
-                    activeProtectionModel.ConfigurationChanged += (o, e) => GetActiveProtectionData();
-
-                    // The first read happens right away, so the cached fields match the model
-                    // before any change event arrives.
-                    GetActiveProtectionData();
-                }
+                AttachModel(ref activeProtectionModel, value, m => m.ConfigurationChanged += (o, e) => GetActiveProtectionData(), GetActiveProtectionData);
             }
         }
 
@@ -383,15 +372,9 @@
         {
             set
             {
-                if (value != quarantineModel)
-                {
-                    quarantineModel = value;
-                    // Any change to the quarantine collection recounts the records. The count is
-                    // taken from HistoryRecordCount, not from the active threat list.
-                    quarantineModel.CollectionChanged += (o, e) => GetQuarantineData();
-
-                    GetQuarantineData();
-                }
+                // Any change to the quarantine collection recounts the records. The count is
+                // taken from HistoryRecordCount, not from the active threat list.
+                AttachModel(ref quarantineModel, value, m => m.CollectionChanged += (o, e) => GetQuarantineData(), GetQuarantineData);
             }
         }
 
@@ -459,13 +442,7 @@
             {
                 // Avoid the EventSubscription caching attribute to ensure we don't
                 // end up with a memory leak if a new model is injected
-                if (value != scanControlModel)
-                {
-                    scanControlModel = value;
-                    scanControlModel.ConfigurationChanged += (o, e) => GetScanControlData();
-
-                    GetScanControlData();
-                }
+                AttachModel(ref scanControlModel, value, m => m.ConfigurationChanged += (o, e) => GetScanControlData(), GetScanControlData);
             }
         }
 
@@ -523,13 +500,7 @@
             {
                 // Avoid the EventSubscription caching attribute to ensure we don't
                 // end up with a memory leak if a new model is injected
-                if (value != serviceModel)
-                {
-                    serviceModel = value;
-                    serviceModel.ConfigurationChanged += (o, e) => GetServiceModelData();
-
-                    GetServiceModelData();
-                }
+                AttachModel(ref serviceModel, value, m => m.ConfigurationChanged += (o, e) => GetServiceModelData(), GetServiceModelData);
             }
         }
 
@@ -573,6 +544,21 @@
         #endregion Public Action
 
         #region Data
+
+        /// <summary>
+        /// Stores a newly injected model, subscribes to it and loads its data right away, so the
+        /// cached fields match before any change event arrives. The handler on a previous model is
+        /// never removed: it can still trigger a reload, which reads from the new model.
+        /// </summary>
+        private static void AttachModel<TModel>(ref TModel current, TModel injected, Action<TModel> subscribe, Action reload) where TModel : class
+        {
+            if (injected != current)
+            {
+                current = injected;
+                subscribe(injected);
+                reload();
+            }
+        }
 
         /// <summary>
         /// Writes to the backing fields and not to the properties, so a reload never echoes values
